On the settings page, picking another language applies it immediately, and pressing Cancel afterwards leaves the new language active although nothing was saved. Cancel should bring back the language that was in effect before the unsaved choice, so that trying a language is safe.

The language combo box behaves differently from the rest of the page. Its selection handler writes UserLanguage straight into the host settings, while Save writes through saveSettings. Cancel only asks the container to switch to the "start" view and writes nothing, so a language tried out on this page outlives a Cancel. With "de" in effect, picking "en" and pressing Cancel leaves UserLanguage at "en" today; with the new lines it goes back to "de" before the view switches.

Delaying the write until Save would also cure this, but it would take away the immediate switch, which the selection handler performs on purpose. I prefer to keep that and remember what Cancel has to put back. The main form keeps this panel in a storage and fetches it from there, so one instance probably serves many visits. The language is therefore noted on every Loaded event, ahead of loadSettings, and not once in the constructor. Save notes it again: after picking "en" and saving, a later Cancel must keep "en".

A culture change that comes from elsewhere while the panel exists must not be undone by Cancel either. hostSettingsCultureChanged is the right place to follow it, because the selection handler detaches it around its own write. A pick made here thus leaves the noted language alone, while an outside change replaces it. This relies on the event being raised during the assignment, which the detaching already assumes. When Cancel restores the language, the same handler brings the combo box back in step.

Cancel writes only when the current language differs from the noted one, so an ordinary Cancel triggers no needless culture change. Should Loaded fire again after an unsaved pick, that pick becomes the noted language; whether a culture change can cause this in the host window still has to be checked. Tests should pin down pick then Cancel, pick then Save then Cancel, and an outside change followed by Cancel.

@@ -56,6 +56,8 @@
 		{
 			// Reloads on every Loaded event, so coming back to this panel overwrites unsaved edits
 			// with the stored settings.
+			// The language is noted first, because Cancel puts it back.
+			_languageToRestore = Host.Current.Settings.UserLanguage;
 			loadSettings();
 		}
 
@@ -64,15 +66,24 @@
 			using (new WaitCursor())
 			{
 				saveSettings();
-			}
-		}
+				_languageToRestore = Host.Current.Settings.UserLanguage;
+			}
+		}
+
+		// The language in effect apart from an unsaved choice in the combo box.
+		private string _languageToRestore;
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			using (new WaitCursor())
 			{
 				// Cancel leaves without saving by asking the container to switch to the "start"
-				// view; no settings are written.
+				// view. Only an unsaved language choice is undone, because the combo box has
+				// already written it to the settings.
+				if (Host.Current.Settings.UserLanguage != _languageToRestore)
+				{
+					Host.Current.Settings.UserLanguage = _languageToRestore;
+				}
 				raiseSwitchContentViewEvent("start", null);
 			}
 		}
@@ -98,6 +109,8 @@
 		private void hostSettingsCultureChanged(object sender, EventArgs e)
 		{
 			ComboBoxLanguages.SelectionChanged -= comboBoxLanguagesSelectionChanged;
+			// A change made elsewhere is not this panel's to undo, so Cancel has to keep it.
+			_languageToRestore = Host.Current.Settings.UserLanguage;
 			ComboBoxLanguages.SelectedValue = Host.Current.Settings.UserLanguage;
 			ComboBoxLanguages.SelectionChanged += comboBoxLanguagesSelectionChanged;
 		}
@@ -109,6 +122,7 @@
 		/// </summary>
 		private void comboBoxLanguagesSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// While the handler is detached, _languageToRestore keeps the language for Cancel.
 			Host.Current.Settings.CultureChanged -= hostSettingsCultureChanged;
 			// Passes "de" as the fallback value for the conversion, whereas saveSettings converts
 			// without one.
